Creating a model description does avoidable work while it reads the alphabet from the model metadata. The Mapping value is first broken into one temporary array and then copied item by item into a second, and the fixed element and attribute names are converted from strings on every lookup. This happens for every model description created, so the cost grows with the number of models and the length of their alphabets. Creation should allocate only what the alphabet keeps. The resulting symbols, their order, untrimmed spaces, and all exceptions and messages must stay exactly as they are.

LoadSymbolsList turns the Mapping attribute into the array of symbols behind Alphabet. It calls Split with a freshly allocated one-element Char array, allocates result with the same length as symbols, checks each item for being blank, and copies the reference across. The first array is garbage as soon as the method returns, because the loop only validates items and never transforms them. The second array therefore holds exactly the same strings as the first.

The loader constructs a ModelDescription for each model, so this code runs once per model whether or not that model is ever loaded. Reading and parsing the XML probably costs more than the symbol list does, and I have no measurement that says otherwise. I therefore treat this as removing waste from a repeated path, not as a dramatic speed-up.

The simplest fix would be to validate the array from Split in place and return it. That removes the second array but keeps the separator array and whatever bookkeeping Split does internally. Walking the string directly is only slightly longer and leaves one array plus the symbols. I count the commas first so that the array gets its final size immediately; a growing List would bring back the intermediate storage I want to avoid.

For "A,B,C" the present code allocates the separator array, a three-item symbols array and a three-item result array, and returns "A", "B" and "C". The new code counts two commas, so it allocates one array of three. It then takes the ranges 0 to 1, 2 to 3 and 4 to 5, with the end exclusive, and returns the same three strings in the same order. For "A, B" the ranges are 0 to 1 and 2 to 4, so the second symbol is still " B" with its leading space, as the existing comment promises.

Blank items need the most care. In "A,,B" the second range starts and ends at 2, so it is empty and the method throws the same ModelFormatException with the whole value in its message. For "A," the count is two, and the second search starts at index 2, which equals the length of the string. String.IndexOf accepts that start index and returns -1, so the end becomes 2 and the empty last item throws as well. The start position passes the end of the string only after the last item, when the loop is already finished.

The blank check has to follow the same rule as String.IsNullOrWhiteSpace, which it replaces for individual items. That method treats a string as blank when it is empty or when Char.IsWhiteSpace holds for every character, so a small helper applies that test to a range of value. A tab or a non-breaking space between two commas is therefore still rejected. Checking before calling Substring also means that no string is created for an item that is about to be refused.

The other repeated cost is in the lookups. Element and Attribute take an XName, so each call with a literal such as "Generic" or "Mapping" goes through the implicit conversion from String, which has to find the shared XName for that text. Creating one description does this four times, for MathModels, Generic, Id and Mapping. Keeping the names in static readonly fields does the conversion once for the type. The comparison itself is unchanged, because the same text always yields the same XName.

Load also looks up MathModels, so I use the same field there to avoid spelling that name in two forms. This saves one conversion per load, which hardly matters next to loading the math models. I leave any other lookups in Load alone, because the path I care about is creation. Deferring the alphabet until someone asks for it would save more work, but a malformed Mapping would then no longer fail when the description is created, and that is a behaviour change I do not want.

Nothing changes for callers. The constructor and Load keep their signatures, Alphabet still wraps a string array in a Collection, and the missing-node and missing-attribute checks keep their order and texts. The new fields are immutable and the helper is static and keeps no state, so creating descriptions from several threads is no riskier than before.

A test should pin down the parsing through the public result, by creating descriptions and comparing Alphabet. Useful values are a single symbol "A", "A,B,C", a multi-character item such as "AB,C", and "A, B" with its space kept. The failing cases are "A,,B", "A,", ",A" and "A, ,B", each of which should raise ModelFormatException at creation with the full Mapping text in the message. The existing tests that load a model should pass without changes.

@@ -21,6 +21,15 @@
 {
 	public sealed class ModelDescription : ModelDescriptionBase
 	{
+		// These names are looked up for every description created. Keeping them as XName avoids
+		// converting the string on each lookup.
+		private static readonly XName MathModelsElement = "MathModels";
+		private static readonly XName GenericElement = "Generic";
+		private static readonly XName IdAttribute = "Id";
+		private static readonly XName MappingAttribute = "Mapping";
+
+		private const Char SymbolSeparator = ',';
+
 		[NotNull]
 		public CountryNameCodes CountryNameCodes { get; }
 
@@ -59,21 +68,21 @@
 			if (modelRoot == null)
 				throw new ModelFormatException($"Resource '{modelUri}' not found in container '{Container}'.");
 
-			XElement mathModelsNode = modelRoot.Element("MathModels");
+			XElement mathModelsNode = modelRoot.Element(MathModelsElement);
 			if (mathModelsNode == null)
 				throw new ModelFormatException("Описание модели не содержит элемента описания математических моделей MathModels.");
 
-			XElement head = mathModelsNode.Element("Generic");
+			XElement head = mathModelsNode.Element(GenericElement);
 			if (head == null)
 				throw new ModelFormatException($"Не найдена общая математическая модель для модели '{NameSource.Value}'.");
 
 			// The Id is checked and trimmed but used only in the error message below.
-			String id = (String)head.Attribute("Id");
+			String id = (String)head.Attribute(IdAttribute);
 			if (String.IsNullOrWhiteSpace(id))
 				throw new ModelFormatException(String.Format(CultureInfo.InvariantCulture, "В определении математической модели в контейнере '{0}' не указан идентификатор.", Container.ToString()));
 			id = id.Trim();
 
-			String value = (String)head.Attribute("Mapping");
+			String value = (String)head.Attribute(MappingAttribute);
 			if (String.IsNullOrWhiteSpace(value))
 				throw new ModelFormatException(String.Format(CultureInfo.InvariantCulture, "Для математической модели '{0}' в контейнере '{1}' не указано соответствие символов выходам.", id, Container.ToString()));
 
@@ -89,17 +98,45 @@
 
 			// Items are split on commas and are not trimmed. "A,B,C" gives three symbols and "A,
 			// B" keeps " B". "A,,B" or a trailing comma leaves a blank item and throws.
-			String[] symbols = value.Split(new Char[] { ',' });
-			String[] result = new String[symbols.Length];
+			// The separators are counted first, so that only the result array and the symbols
+			// themselves are allocated.
+			Int32 count = 1;
+			for (Int32 i = 0; i < value.Length; i++)
+			{
+				if (value[i] == SymbolSeparator)
+					count++;
+			}
 
-			for (Int32 i = 0; i < symbols.Length; i++)
+			String[] result = new String[count];
+			Int32 start = 0;
+
+			for (Int32 i = 0; i < result.Length; i++)
 			{
-				String item = symbols[i];
-				if (String.IsNullOrWhiteSpace(item))
+				// After a trailing comma start equals value.Length. IndexOf accepts that and
+				// returns -1, which leaves an empty last item.
+				Int32 end = value.IndexOf(SymbolSeparator, start);
+				if (end < 0)
+					end = value.Length;
+
+				if (IsBlank(value, start, end))
 					throw new ModelFormatException(String.Format(CultureInfo.InvariantCulture, "Список символов неверно сформирован: {0}.", value));
-				result[i] = item;
+
+				result[i] = value.Substring(start, end - start);
+				start = end + 1;
 			}
 			return result;
+		}
+
+		// Applies the rule of String.IsNullOrWhiteSpace to the characters from start up to, but
+		// not including, end.
+		private static Boolean IsBlank(String value, Int32 start, Int32 end)
+		{
+			for (Int32 i = start; i < end; i++)
+			{
+				if (!Char.IsWhiteSpace(value[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public Model Load()
@@ -114,7 +151,7 @@
 			var loadContext = new ModelLoadContext(Decoder, this);
 			try
 			{
-				XElement mathModelsNode = modelRoot.Element("MathModels");
+				XElement mathModelsNode = modelRoot.Element(MathModelsElement);
 				if (mathModelsNode == null)
 					throw new ModelFormatException("Описание модели не содержит элемента описания математических моделей MathModels.");
 				loadContext.LoadMathModels(mathModelsNode);
